The endpoint ordering in the group item comparer repeats the same compare-and-exit step for rank and device type, then handles names and creation time in yet another form. Make the precedence easier to follow, keeping the resulting order exactly as it is.

Compare settles the order by rank, then device type, then name, then creation time. Rank and device type each get their own local and an identical block that returns the value when it is not zero. The name step then uses a different shape: it tests for inequality and returns a culture-aware comparison, leaving creation time for names that are equal. With four exits in two styles, a reader has to work out that this is a single chain of precedence.

I want one running result for the two integer comparisons, with device type consulted only when rank ties, and the name and creation-time fallback in a small private method named after what it does. Comparing rank and device type as a tuple would be shorter, but it would ask for the device type even when rank already decides, so I keep that lookup conditional as it is today.

The name step needs the most care. Equality there is ordinal, while the ordering uses the invariant culture. Two names that differ ordinally but compare as equal under that culture, such as a precomposed and a decomposed accented letter, give 0 today without creation time being consulted. Folding names into a plain "continue on zero" chain would send that pair on to creation time and could change the order. Keeping the ordinal test as the condition that chooses between the two comparisons avoids this. Two null names still count as equal and go to creation time.

For ranks 0 and 1, the present code returns -1 straight away, and the new code also yields -1 without asking for device types. For equal rank and type with names "A" and "B", both return the negative result of the name comparison. Callers sort with OrderBy through the derived comparers, so the signature stays. Tests should pin down each tie-breaking level, plus the pair of names that are culturally equal but ordinally different.

@@ -18,24 +18,20 @@
 
         public int Compare(DriveCliqEndpoint x, DriveCliqEndpoint y)
         {
-            var rankOrder = GetRank(x).CompareTo(GetRank(y));
-            if (rankOrder != 0)
+            var order = GetRank(x).CompareTo(GetRank(y));
+            if (order == 0)
             {
-                return rankOrder;
+                order = x.EndpointDevice.GetDeviceType().CompareTo(y.EndpointDevice.GetDeviceType());
             }
 
-            var typeOrder = x.EndpointDevice.GetDeviceType().CompareTo(y.EndpointDevice.GetDeviceType());
-            if (typeOrder != 0)
-            {
-                return typeOrder;
-            }
+            return order != 0 ? order : CompareNameThenCreationTime(x, y);
+        }
 
-            if (!string.Equals(x.EndpointName, y.EndpointName))
-            {
-                return string.Compare(x.EndpointName, y.EndpointName, StringComparison.InvariantCulture);
-            }
-
-            return CreationTime.Compare(x, y);
+        private static int CompareNameThenCreationTime(DriveCliqEndpoint x, DriveCliqEndpoint y)
+        {
+            return string.Equals(x.EndpointName, y.EndpointName)
+                ? CreationTime.Compare(x, y)
+                : string.Compare(x.EndpointName, y.EndpointName, StringComparison.InvariantCulture);
         }
     }
 
